Once a slideshow runs, the viewer has no control over it. Every slide stays for the full five seconds, there is no way to go back to one that has just passed, skip ahead or hold the current image, and the slideshow button is the only way to end it. I'd like the keyboard to work during a running slideshow. Right arrow or Page Down should go forward, Left arrow or Page Up should go back, and Home and End should jump to the first and last selected image. P should pause and resume, and Escape should stop. Keys typed into the search box, and all keys outside a slideshow, must behave as they do today.

Right now the slideshow is driven entirely by the DispatcherTimer. startSlideShow sets isSlideshow, resets imageIndex to 0, shows the first slide straight away and starts the timer. Every tick begins fadeOutAnimation, and its Completed handler calls showNextSlide, which loads the thumbnail at imageIndex into slideshowImage, begins the fade-in and increments imageIndex. The only input the user has is slideshowButton, which toggles between startSlideShow and stopSlideShow. Nothing listens for keys, so a slide cannot be revisited, skipped or held.

The page is the natural place for keyboard input. KeyDown bubbles, so a handler attached to the Page in the constructor receives key presses from whatever inside it has focus. After the user clicks the slideshow button, the button has focus, and its unhandled keys should bubble up to the page. That is probably the usual situation once a slideshow is running. I subscribe with a KeyEventHandler next to the existing Tick and Completed subscriptions. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

The handler has to stay out of the way whenever a slideshow is not running. The first check is isSlideshow: without it, arrow keys and Escape would do nothing sensible but would still be swallowed by setting Handled. The second check matters just as much. The search box probably stays on screen during a slideshow, since startSlideShow collapses only imageOverview and scroller. If it has focus, typing "P" or pressing Home inside it would otherwise pause the show or jump slides. So when e.OriginalSource is a TextBox, the handler returns at once and the key keeps its normal meaning. For keys it does not recognise, it also returns without touching Handled, so other controls see them exactly as today.

I picked P for pause rather than Space on purpose. Space on a focused Button activates it, and activating slideshowButton while a slideshow runs calls stopSlideShow. Binding Space to pause would therefore both pause and stop. Escape is an obvious stop key and simply calls the existing stopSlideShow, so the same cleanup runs as with the button, including the reset of the button's caption.

Moving to an arbitrary slide needs the logic from showNextSlide in a form that takes a position. I split it into showSlide(int index), and showNextSlide becomes a one-line call showSlide(imageIndex), so the timer path keeps its meaning. Inside showSlide the index is wrapped with a modulo and shifted into range when negative. After display, imageIndex becomes index + 1, so the existing convention holds: imageIndex always points to the slide the next tick will show. For the normal forward path this gives the same sequence as the old reset. With three selected images, imageIndex reaches 3 after the third slide, and 3 modulo 3 is 0, just as the old "imageIndex >= controls.Count" reset gave 0.

With that convention, "previous" is imageIndex - 2, because imageIndex - 1 is the slide currently on screen. Take three selected images with the second one showing, so imageIndex is 2. Today the only thing that can happen is that the next tick shows index 2. With the new lines, Left calls showSlide(0), the first image appears, and imageIndex becomes 1. With the first image showing, imageIndex is 1, and Left asks for -1. That wraps to 2, so the third image appears and imageIndex becomes 3, which the following tick wraps back to 0. Home is showSlide(0). End is showSlide(-1), which lands on the last selected image through the same wrapping, so the count does not need to be read twice.

I keep one behaviour of the old code deliberately. The wrap is applied only when the container has at least one child, and showSlide still calls First on the skipped sequence. An empty container therefore still throws the same exception as before, not a DivideByZeroException from the modulo. In practice a running slideshow always has at least one selected image: the button is shown only when thumbnailContainer is not empty, and the grid and scroller are collapsed, so nothing can be dragged out during the show.

The tricky part of manual navigation is the fade-out that the timer may already have started. If the user presses Right in the middle of a fade-out, the jump shows the next slide, but when the fade-out finishes its Completed handler calls showNextSlide again. The show would move on by two slides, and the second would replace the first before anyone sees it. So every keyboard jump first calls fadeOutAnimation.Stop(). A stopped storyboard probably does not raise Completed, which leaves exactly one advance. The fade-in that showSlide begins then brings the chosen image in the same way as a timed change.

A jump should also give the chosen slide a full interval. If the timer kept its old phase, pressing Right four seconds into a slide would leave the new image visible for about one second. Stopping and restarting the DispatcherTimer resets its countdown, so the jump helper does that after showing the slide. The exception is a paused slideshow: there the timer stays stopped, so the user can browse the selection by hand while paused without the show resuming by itself.

Pause needs one new field, isPaused, next to isSlideshow. Toggling it stops or starts slideshowTimer and nothing else. I leave fadeOutAnimation_Completed unchanged. If P is pressed while a fade-out is already running, that fade-out still finishes and shows the next slide, and then the show holds on that slide. The alternative is to stop the fade-out and try to restore the old slide's opacity. That depends on how the storyboards hold their end values, and it risks leaving the image half-transparent, whereas ending on a fully faded-in slide is predictable. Resuming restarts the timer, so the held slide gets a full interval before the next fade-out.

isPaused must not survive the end of a slideshow. Otherwise the next start would run with a live timer while the flag still said paused, and the next keyboard jump would skip restarting the timer. Both startSlideShow and stopSlideShow therefore reset it to false. The change in startSlideShow would be enough for correctness, but clearing the flag in stopSlideShow as well keeps the state tidy after Escape or a new search, which also calls stopSlideShow. stopSlideShow itself keeps its existing order and its comment about the late Completed event, which stays true.

I also considered handling the keys in the button's own KeyDown or giving slideshowImage focus. Both tie the feature to a control that may not have focus, and the image is not focusable in a useful way. Handling keys at the page level works wherever focus sits inside the page, apart from the text box exclusion. Handled is set only for the keys the slideshow consumes, which keeps the change invisible to the rest of the page.

The file's header comment describes the slideshow as cycling through thumbnailContainer on a timer. I extend it with a sentence about the keys, so that the description of who drives imageIndex stays accurate. The comment on imageIndex still holds, because the wrap now happens in showSlide, which showNextSlide calls. The example in the old showNextSlide comment moves to showSlide and gains the negative case.

A test should pin down a few things. With three selected images and the second showing, Left shows index 0, Right shows index 2, and End shows index 2 with imageIndex 3. A keyboard jump during a fade-out advances exactly once. After P, no tick fires until P is pressed again. Escape leaves the grid visible and the button caption back at "Slideshow starten". Keys from the search box, and every key while no slideshow runs, are left unhandled. Nothing the App creates or the existing tests look at changes, since the Page constructor keeps its signature and its initial layout.

@@ -4,8 +4,10 @@
  * and dropped either over the scroller, which moves it into thumbnailContainer, or anywhere else,
  * which returns it to the grid. The slideshow cycles through thumbnailContainer. A timer starts a
  * fade-out every five seconds, and when the fade-out completes the next image is loaded and faded
- * in. isDragging and mousePosition are shared by the three mouse handlers, and imageIndex and
- * isSlideshow by the slideshow methods.
+ * in. isDragging and mousePosition are shared by the three mouse handlers, and imageIndex,
+ * isSlideshow and isPaused by the slideshow methods. While a slideshow runs, the keyboard steps
+ * through it: Right/PageDown and Left/PageUp move one slide, Home and End jump to the first and
+ * last selected image, P pauses and resumes, and Escape stops.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             // 5000 milliseconds, so one fade-out starts every five seconds.
             slideshowTimer.Interval = new TimeSpan(0, 0, 0, 0, 5000);
             slideshowTimer.Tick += new EventHandler(slideshowTimer_Tick);
+            // Keys bubble up to the page from whatever inside it has focus; Page_KeyDown acts
+            // only while a slideshow runs.
+            this.KeyDown += new KeyEventHandler(Page_KeyDown);
         }
 
         private bool isDragging = false;
@@ -46,6 +51,11 @@
         /// </summary>
         private int imageIndex = 0;
         private bool isSlideshow = false;
+        /// <summary>
+        /// True while a running slideshow holds its current slide; the timer stays stopped until
+        /// the pause is lifted.
+        /// </summary>
+        private bool isPaused = false;
         DispatcherTimer slideshowTimer = new DispatcherTimer();
 
         // Handles the click event on the search button
@@ -274,6 +284,7 @@
         private void startSlideShow()
         {
             isSlideshow = true;
+            isPaused = false;
             // Each start begins again at the first selected image; Opacity is 0 before the first
             // fade-in begins.
             imageIndex = 0;
@@ -294,6 +305,7 @@
             // fadeOutAnimation_Completed checks isSlideshow.
             slideshowTimer.Stop();
             isSlideshow = false;
+            isPaused = false;
             this.slideshowImage.Visibility = Visibility.Collapsed;
             this.imageOverview.Visibility = Visibility.Visible;
             this.scroller.Visibility = Visibility.Visible;
@@ -303,23 +315,35 @@
         // Displays the next image
         private void showNextSlide()
         {
+            showSlide(imageIndex);
+        }
+
+        // Displays the image at the given position in thumbnailContainer, wrapping at both ends
+        private void showSlide(int index)
+        {
             var controls = thumbnailContainer.Children;
 
             if (controls == null) return;
 
-            // With 3 selected images the index runs 0, 1, 2, and 3 resets to 0.
-            if (imageIndex >= controls.Count)
-                imageIndex = 0;
+            // With 3 selected images the index runs 0, 1, 2, and 3 wraps to 0; -1 wraps to 2,
+            // the last one.
+            int count = controls.Count;
+            if (count > 0)
+            {
+                index %= count;
+                if (index < 0)
+                    index += count;
+            }
 
             // First requires at least one child in thumbnailContainer.
-            Thumbnail tb = (Thumbnail)controls.Skip(imageIndex).First();
+            Thumbnail tb = (Thumbnail)controls.Skip(index).First();
             // Only the URL string is taken from the thumbnail; setImageSource builds a new
             // BitmapImage from it.
             setImageSource(tb.ImageSource, slideshowImage);
 
             fadeInAnimation.Begin();
-            // Advanced after display so it points to the following slide.
-            imageIndex++;
+            // Set after display so it points to the following slide.
+            imageIndex = index + 1;
 
         }
 
@@ -344,5 +368,69 @@
         {
             if (isSlideshow) showNextSlide();
         }
+
+        // Lets the keyboard control a running slideshow
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside a slideshow every key keeps its normal meaning.
+            if (!isSlideshow) return;
+            // Keys typed into the search box stay with the search box.
+            if (e.OriginalSource is TextBox) return;
+
+            // imageIndex points past the slide on screen, so the previous one is two back.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    stepToSlide(imageIndex);
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    stepToSlide(imageIndex - 2);
+                    break;
+                case Key.Home:
+                    stepToSlide(0);
+                    break;
+                case Key.End:
+                    stepToSlide(-1);
+                    break;
+                case Key.P:
+                    togglePause();
+                    break;
+                case Key.Escape:
+                    stopSlideShow();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Jumps to a slide chosen from the keyboard
+        private void stepToSlide(int index)
+        {
+            // A fade-out under way is cancelled, so its Completed event cannot move on a second
+            // time right after the jump.
+            this.fadeOutAnimation.Stop();
+            showSlide(index);
+            // Restarting the timer gives the chosen slide a full interval; a paused slideshow
+            // keeps its timer stopped.
+            if (!isPaused)
+            {
+                slideshowTimer.Stop();
+                slideshowTimer.Start();
+            }
+        }
+
+        // Holds or resumes the running slideshow; a fade-out already under way still finishes
+        // and shows the next slide before the show holds
+        private void togglePause()
+        {
+            isPaused = !isPaused;
+            if (isPaused)
+                slideshowTimer.Stop();
+            else
+                slideshowTimer.Start();
+        }
     }
 }
